The ball shop popup lets players keep buying after the offered cards run out. The single-card button charges on every click, the buy-all button can be pressed repeatedly or after single buys, and the "cards left" label never changes. Purchases should stop once no cards remain.

SetData wires two listeners. The single-card one checks the balance, subtracts `info.singleCost`, bumps `cardsClaimed` and `totalCost`, and calls `action(1, info.singleCost)`. The multiple one subtracts `info.completeCost` and calls `action(info.cardLeft, info.completeCost)`. Neither knows how many cards are actually on offer. Nothing disables a button or updates `cardLeftTextMiddle` afterwards, so the popup keeps selling cards that do not exist. The manager creates the popup once through `SetData(spCard, info, action)` and the popup stays alive until it is destroyed, so repeated clicks really are possible.

I want a count of remaining cards on the popup. It starts at `info.cardLeft` in SetData, drops by one per single buy, and drops to zero after a bulk buy. A small helper then sets `interactable` on both buttons from that count. I use `Button.interactable` rather than hiding the buttons or adding an early return inside the listeners. A non-interactable Unity button does not fire `onClick` and shows as greyed out, so the layout stays intact and the player sees why nothing happens. The bulk button also needs `cardsClaimed == 0`. Its price and count describe the full `info.cardLeft` batch, so once one card has been bought singly, a bulk buy would both overcharge and over-deliver. `cardsClaimed` is never reset by SetData, so a second SetData call on the same popup after single buys also keeps the bulk button off. That is consistent, because those cards came from this popup.

The initial label text is left as SetData writes it from `spCard.cardLeft`. Only the listeners rewrite it after a purchase, using the same "x… CARDS LEFT" wording. The callback order stays the same: currency is subtracted and `action` is called exactly as now. The batched save in OnDestroy is untouched.

Take `info.cardLeft` = 3 and `singleCost` = 10. Today, five single clicks charge 50 and report five cards. With the change, the third click leaves 0 remaining, both buttons go non-interactable, the total charged is 30, and the label reads "x0 CARDS LEFT". Buying one single and then pressing buy-all today grants 3 more cards, 4 in all. Now the bulk button is already disabled after the first single buy. A test should pin down both sequences, plus the case where `info.cardLeft` is 0 and both buttons start disabled.

@@ -51,6 +51,16 @@
 		public Button multipleBuyButton;
 		private int cardsClaimed=0;
 		private int totalCost=0;
+		private int cardsRemaining=0;
+		
+		/// <summary>
+		/// Single buys stay open while cards remain; buy-all only while the full batch is untouched.
+		/// </summary>
+		void updateBuyButtons()
+		{
+			singleBuyButton.interactable = cardsRemaining>0;
+			multipleBuyButton.interactable = cardsRemaining>0 && cardsClaimed==0;
+		}
 		CurrencyType  currencyType;
 		string ballName;
 		
@@ -193,6 +203,8 @@
 			singleBuyButton.GetComponent<BButton> ().splAudioClip = defaultAudio;
 			// Clearing first keeps repeated SetData calls from stacking handlers that would charge
 			// more than once per click.
+			cardsRemaining = info.cardLeft;
+			updateBuyButtons();
 			singleBuyButton.onClick.RemoveAllListeners();
 			singleBuyButton.onClick.AddListener(() => {
 				// The balance is checked before subtracting, and the callback receives the card
@@ -203,6 +215,9 @@
 					CurrencyManager.Instance.subtractCurrency(info.currencyType,info.singleCost);
 					cardsClaimed++;
 					totalCost+=info.singleCost;
+					cardsRemaining--;
+					cardLeftTextMiddle.text = "x"+cardsRemaining+" CARDS LEFT";
+					updateBuyButtons();
 					action(1,info.singleCost);
 				
 				}
@@ -220,6 +235,9 @@
 				{
 					multipleBuyButton.GetComponent<BButton> ().playSound ();
 					CurrencyManager.Instance.subtractCurrency(info.currencyType,info.completeCost);
+					cardsRemaining=0;
+					cardLeftTextMiddle.text = "x"+cardsRemaining+" CARDS LEFT";
+					updateBuyButtons();
 					action(info.cardLeft,info.completeCost);
 
 				}
